Nothing in the training events says which kick round a step belongs to. Code that needs the round has to rely on the numeric enum values, and those values are fragile. StrafeComplete already sits in the middle of round three, and the enum's own comment warns that any insertion shifts everything after it. We want a reliable way to get the round (1–5) for any training event, with 0 for steps that belong to no round.

The TrainingEvent enum lists the training steps in order. The first round uses unnumbered names: BallFalling, KickMade, KickHold and BallHit. Later rounds use numbered names, from BallFall2/KickHold2/BallHit2 up to BallFall5/KickHold5. Begin, BallToss and BallOnGround sit outside any round. StrafeComplete is wedged between BallFall3 and KickHold3. The summary comment on the enum already points out the hazard: values follow declaration order, so inserting a member shifts every later value. The only link between a step and its round is the digit in its name. Anything that wants the round number has to hard-code lists of members or do arithmetic on the integer values.

Arithmetic is where it breaks. By declaration order BallFall2 is 7, BallHit3 is 13 and BallFall4 is 14. A rule of three steps per round starting at BallFall2 gives (13 − 7) / 3 + 2 = 4 for BallHit3, which is wrong, because StrafeComplete pushed round three to four members. If someone later adds a step to round one, every such formula shifts again. I want a lookup that matches members by name, so it stays correct no matter where new members land.

The enum's namespace-style usage suggests two alternatives. One is to give every member explicit numeric values. That would freeze today's numbers, but it still encodes the round only in the name, and it invites mistakes when the next member is added. The other is to reorder members, which changes the values and could break anything that stores or compares them. A static method on the partial GameplayScreen class fits better. It can sit in its own region right after the enumerations and switch on each member. Within its own case list it cannot be thrown off by insertions elsewhere. Its fixed cases do need editing when a member is added. The method returns an int. For BallHit3 it gives 3, and for KickHold4 it gives 4. For Begin, BallToss and BallOnGround it gives 0 through the default branch, since none of them belongs to a numbered round.

The edge cases are StrafeComplete and the last round. StrafeComplete is declared inside round three, so I place it with round three. Round five has only BallFall5 and KickHold5, with no BallHit5, and the switch reflects exactly that. Any member added later without a case falls to the default and reads as 0. I also update the summary on TrainingEvent to point readers to the new lookup instead of value comparisons. No existing member, value or name changes, so every current caller compiles and behaves as before.

A test should check each numbered member against its digit: BallFall2 through BallHit2 give 2, and KickHold5 gives 5. It should check that BallFalling, KickMade, KickHold and BallHit give 1, that StrafeComplete gives 3, and that Begin, BallToss and BallOnGround give 0. A loop over every TrainingEvent value asserting a result from 0 to 5 would also catch a stray case.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Values follow declaration order, so inserting a member anywhere shifts the numeric value
         /// of every member after it, including the numbered BallFall, KickHold and BallHit steps.
+        /// Use GetTrainingRound to find which round a step belongs to instead of comparing values.
         /// </summary>
         public enum TrainingEvent
         {
@@ -106,5 +107,44 @@
         }
 
         #endregion
+
+        #region Enumeration Helpers
+
+        /// <summary>
+        /// Returns the kick round (1 to 5) that a training event belongs to, or 0 for
+        /// events that are not part of a numbered round. Members are matched by name, so
+        /// the result stays correct when members are inserted into TrainingEvent.
+        /// </summary>
+        public static int GetTrainingRound(TrainingEvent trainingEvent)
+        {
+            switch (trainingEvent)
+            {
+                case TrainingEvent.BallFalling:
+                case TrainingEvent.KickMade:
+                case TrainingEvent.KickHold:
+                case TrainingEvent.BallHit:
+                    return 1;
+                case TrainingEvent.BallFall2:
+                case TrainingEvent.KickHold2:
+                case TrainingEvent.BallHit2:
+                    return 2;
+                case TrainingEvent.BallFall3:
+                case TrainingEvent.StrafeComplete:
+                case TrainingEvent.KickHold3:
+                case TrainingEvent.BallHit3:
+                    return 3;
+                case TrainingEvent.BallFall4:
+                case TrainingEvent.KickHold4:
+                case TrainingEvent.BallHit4:
+                    return 4;
+                case TrainingEvent.BallFall5:
+                case TrainingEvent.KickHold5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
